The styled search views come in one size only. The full-width bar is always 44dp high, and the query text is always 16dp in both the bar and the title search. A screen that needs a more compact bar, or larger text for readability, has no supported way to ask for it. Fixing it afterwards means digging into the platform widget's inner views again. Let a screen choose the bar height and the text size when it applies the styling. Screens that make no choice must look exactly as they do today, and existing calls must keep compiling.

CustomSearch builds its layout parameters with a literal 44 passed to Dimension.ConvertDpToPixel, and it sets the inner text field to a literal 16 in Dip units. SetTitleSearchStyle repeats the same 16 in its own copy of the text field code. Neither method takes anything beyond the search view and the activity, so the sizes are fixed for every screen.

A caller can partly work around the height by assigning LayoutParameters again after CustomSearch returns. The text size is harder. The field belongs to the framework SearchView, and reaching it means resolving android:id/search_src_text by name, finding the view, casting it to EditText and checking for null. GetSearchTextArea does not help, because it extends the support-library SearchView. Height and text size also belong together, since a lower bar with unchanged text may end up cramped or clipped. I therefore want both to be choices made at the point where the style is applied.

I add optional parameters to the existing methods: heightDp and textSizeDp on CustomSearch, and textSizeDp alone on SetTitleSearchStyle. The title style sets no layout parameters of its own here, so a height option there would introduce new layout behaviour that nobody needs for this. The defaults are 44 and 16, held in two named constants so that the two styles cannot drift apart on text size. BaseActivity calls SetTitleSearchStyle with just the view and itself, and that call still compiles and still gets 16. Anything built separately against the old signatures would have to be recompiled, which is probably no concern for code that is built together.

The other route would be to expose the framework text field publicly and let each screen resize it. That gives callers a nullable view to handle and leaves the height out, so the option would be split across two mechanisms. Parameters keep the knowledge of the inner id names and the null check inside this class, and a screen states its sizes in one call.

Since both text field blocks need the same new value, I move them into one private helper, StyleTextArea, instead of threading the parameter through two identical copies. The two blocks match today: the same text colour, background, size and hint colour, behind the same null check. The helper keeps those calls in the same order, and each method calls it where its block stood. The icon handling differs between the two styles, so it stays where it is.

Take a plain CustomSearch(activity) call. Today it requests 44dp and 16dp text, which on a screen of density 2 probably comes to a bar 88 pixels high. Afterwards the defaults supply the same two numbers and the result is the same. Now take a compact screen that wants 36dp with 14dp text. Today the method accepts no such arguments, so that call does not compile. Afterwards CustomSearch(activity, 36, 14) passes 36 to the conversion, probably 72 pixels at that density, and sets the field to 14 Dip. SetTitleSearchStyle(activity, 20) likewise gives the title search 20 Dip text.

If the framework id cannot be resolved, the field comes back null and the text styling is skipped, as now. A requested text size then has no effect, while the requested height still applies because it goes on the search view itself. I do not range-check the sizes: they are design values written by the developer, just as the literals were, and they are expected to be positive. The text size stays in Dip, so it continues not to follow the user's font scale. The comment that states a 44dp height has to change, and the one about null checks should mention the helper.

A test on a device or emulator should pin the defaults first: a call without sizes yields a layout height equal to the conversion of 44, and a text size equal to 16 Dip in pixels, for both styles where the size applies. It should then pass 36 and 14 to CustomSearch and check both values, and pass a text size alone by name to confirm that the height stays at its default. A last case should check that a custom text size on the title style reaches the inner field while its colours stay the same.

@@ -15,6 +15,10 @@
 {
 	public static class SearchViewExtension
 	{
+		// Sizes used when a screen does not ask for its own.
+		private const int DefaultBarHeightDp = 44;
+		private const float DefaultTextSizeDp = 16;
+
 		public static void Set(this SearchView searchView, Activity activity)
 		{
 			searchView.SetQueryHint(activity.GetString(Resource.String.search));
@@ -26,11 +30,12 @@
 		{
 		}
 
-		public static void CustomSearch(this SearchView searchView, Activity activity)
+		public static void CustomSearch(this SearchView searchView, Activity activity,
+			int heightDp = DefaultBarHeightDp, float textSizeDp = DefaultTextSizeDp)
 		{
-			// -1 is MATCH_PARENT, so the bar fills the parent's width. Its height of 44dp is
-			// converted to pixels for the current screen density.
-			var layout = new LinearLayout.LayoutParams(-1, Dimension.ConvertDpToPixel(activity, 44));
+			// -1 is MATCH_PARENT, so the bar fills the parent's width. heightDp is converted to
+			// pixels for the current screen density.
+			var layout = new LinearLayout.LayoutParams(-1, Dimension.ConvertDpToPixel(activity, heightDp));
 			searchView.LayoutParameters = layout;
 			searchView.SetBackgroundResource(Resource.Drawable.search_bg);
 			// Turning off iconified-by-default keeps the text field expanded instead of collapsing
@@ -39,16 +44,8 @@
 			searchView.Focusable = false;
 			// The framework SearchView's inner ids are resolved by name at runtime. GetIdentifier
 			// returns 0 when a name is unknown, and the lookup then finds nothing, which is why
-			// each result is null-checked.
-			int searchTextId = searchView.Context.Resources.GetIdentifier("android:id/search_src_text", null, null);
-			var textArea = searchView.FindViewById(searchTextId) as EditText;
-			if (textArea != null)
-			{
-				textArea.SetTextColor(activity.Resources.GetColor(Resource.Color.search_textbox_text_color));
-				textArea.SetBackgroundResource(Resource.Color.search_textbox_bg_color);
-				textArea.SetTextSize(Android.Util.ComplexUnitType.Dip, 16);
-				textArea.SetHintTextColor(activity.Resources.GetColor(Resource.Color.search_textbox_hint_color));
-			}
+			// each result is null-checked, here and in StyleTextArea.
+			StyleTextArea(searchView, activity, textSizeDp);
 			int closeButtonId = searchView.Context.Resources.GetIdentifier("android:id/search_close_btn", null, null);
 			var closeButton = searchView.FindViewById(closeButtonId) as ImageView;
 			if (closeButton != null)
@@ -64,22 +61,15 @@
 			}
 		}
 
-		public static void SetTitleSearchStyle(this SearchView searchView, Activity activity)
+		public static void SetTitleSearchStyle(this SearchView searchView, Activity activity,
+			float textSizeDp = DefaultTextSizeDp)
 		{
 			searchView.SetBackgroundResource(Resource.Drawable.search_bg);
 			// Iconified by default, so the view starts collapsed to its search icon until it is
 			// tapped.
 			searchView.SetIconifiedByDefault(true);
 			searchView.Focusable = true;
-			int searchTextId = searchView.Context.Resources.GetIdentifier("android:id/search_src_text", null, null);
-			var textArea = searchView.FindViewById(searchTextId) as EditText;
-			if (textArea != null)
-			{
-				textArea.SetTextColor(activity.Resources.GetColor(Resource.Color.search_textbox_text_color));
-				textArea.SetBackgroundResource(Resource.Color.search_textbox_bg_color);
-				textArea.SetTextSize(Android.Util.ComplexUnitType.Dip, 16);
-				textArea.SetHintTextColor(activity.Resources.GetColor(Resource.Color.search_textbox_hint_color));
-			}
+			StyleTextArea(searchView, activity, textSizeDp);
 			int magId = searchView.Context.Resources.GetIdentifier("android:id/search_mag_icon", null, null);
 			var magButton = searchView.FindViewById(magId) as ImageView;
 			if (magButton != null)
@@ -96,6 +86,21 @@
 			}
 		}
 
+		// Colours and sizes the framework SearchView's inner text field. The size is in dp, so it
+		// does not follow the user's font scale.
+		private static void StyleTextArea(SearchView searchView, Activity activity, float textSizeDp)
+		{
+			int searchTextId = searchView.Context.Resources.GetIdentifier("android:id/search_src_text", null, null);
+			var textArea = searchView.FindViewById(searchTextId) as EditText;
+			if (textArea != null)
+			{
+				textArea.SetTextColor(activity.Resources.GetColor(Resource.Color.search_textbox_text_color));
+				textArea.SetBackgroundResource(Resource.Color.search_textbox_bg_color);
+				textArea.SetTextSize(Android.Util.ComplexUnitType.Dip, textSizeDp);
+				textArea.SetHintTextColor(activity.Resources.GetColor(Resource.Color.search_textbox_hint_color));
+			}
+		}
+
 		public static Android.Support.V7.Widget.SearchView.SearchAutoComplete GetSearchTextArea(this Android.Support.V7.Widget.SearchView searchView)
 		{
 			// The support-library SearchView's text field is found through the app's own
